A wedge setup records its angle and its velocity, but it cannot say where the beam goes once it leaves the wedge. Anyone who wants the nominal angle in the inspected part has to redo the refraction calculation, with its degree conversions and its total reflection case. Let a wedge give, for a part velocity in m.s-1, the refracted angle in degrees of the unsteered beam, and the critical angle for that velocity. When there is no such angle, or the wedge data cannot be used, the answer must be clearly absent rather than a misleading number. Stored wedge data must stay as it is.

The class is a plain description: public fields for the identity strings, the dimensions, the velocity and the offset. Two of those fields, Angle in degrees and Velocity in m.s-1, are exactly what Snell's law needs on the wedge side. Nothing in the type puts them together, so a wedge can be described completely and still not answer the first question an operator asks of it, which is the angle the sound takes in the part. PhasedArrayProbeSetup holds a wedge in a public field named Wedge, so code that has a probe setup already has a natural route to that answer.

The missing input is the velocity in the part. It does not belong to the wedge, because one wedge is used on many materials, and even in one material the longitudinal and shear waves have different velocities. I therefore take it as an argument and do not store it. The caller picks the wave mode by picking the velocity. That also keeps the recorded data untouched: this is a setup history type, its fields probably end up in saved files, and a new public field could change what is written. Methods add no data.

The central calculation is small: the sine of the refracted angle equals the sine of Angle times the part velocity divided by Velocity. Take a wedge with Angle 36 and Velocity 2330. Today those are two numbers and the reader does the rest by hand. With a part velocity of 3240, GetRefractedAngle computes a sine of about 0.817 and returns about 54.8 degrees. With a part velocity of 5900 the sine comes to about 1.49, so no refracted beam of that mode exists and the method returns null.

That second case decides the return type. Passing 1.49 to Asin gives NaN, which then spreads quietly through any later arithmetic or display. Throwing is wrong too, because being beyond the first critical angle is an ordinary, often deliberate, way to use an angled wedge. A nullable double says that there is no angle and makes the caller deal with it, without a second output to keep in step.

A bare null leaves one useful question open: how far the wedge is from the limit. GetCriticalAngle answers it from the same two velocities, as the arc sine of Velocity over the part velocity. For the wedge above it gives about 23.3 degrees at 5900 and about 46.0 degrees at 3240, which agrees with 36 degrees being refused in the first case and accepted in the second. When the part is not faster than the wedge, total reflection cannot happen, so there is no critical angle and the method returns null.

Unusable input needs care because the fields are freely writable and a double nobody has set is 0. A zero Velocity would mean a division by zero, so both methods require strictly positive velocities; for the critical angle, the part velocity only has to exceed a positive Velocity. An Angle of 90 or more in magnitude has to be refused explicitly, since the sine of 100 degrees equals that of 80 and would yield a believable but false result. I write the conditions as negated comparisons so that NaN fails them as well. A negative Angle is kept and gives a refracted angle of the same sign.

The result describes the beam as it leaves the probe without electronic steering, and the documentation has to say so, because a phased array probe can send other angles through the same wedge. I also extend the comments on Angle and Velocity, since both fields now have a role in a calculation and their reference matters: Angle is read as the angle of incidence from the normal to the part. The class summary gains a sentence for the same reason. The degree conversions go into two private helpers at the end of the class, so that the formulas stay readable. I spell System.Math in full because a maths utility namespace is probably in scope here as well.

Existing behaviour has no reason to move. The fields keep their names and types, Equals is not involved, and GetHashCode still returns the base value. The new results are derived from fields and carry no state of their own, so they do not need to take part in equality.

A test should pin the two worked values with a tolerance of about a tenth of a degree, the null at 5900, and an Angle of 0 giving 0 for any ordinary part velocity. It should also cover a negative Angle, an Angle of 100, a zero Velocity, a zero part velocity, and equal velocities, where the refracted angle is Angle itself up to rounding and the critical angle is null. I would not test an Angle placed exactly at the critical angle, because rounding can put the sine on either side of 1.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Single wedge description: identity strings, geometry, dowel pin pocket depth, velocity and
-    /// offset.
+    /// offset. It also gives the nominal refraction of the beam into a part of known velocity.
     /// </summary>
     public class PhasedArrayWedgeSetup : IEquatable<PhasedArrayWedgeSetup>
     {
@@ -18,7 +18,8 @@
         // gets or sets the serial number of the wedge.
         public string SerialNumber;
 
-        // gets or sets the angle of the wedge in °.
+        // gets or sets the angle of the wedge in °. It is the angle of incidence of the unsteered
+        // beam, measured from the normal to the part.
         public double Angle;
 
         // gets or sets the height of the wedge in ㎜.
@@ -33,11 +34,50 @@
         // gets or sets the depth of the dowel pin in ㎜.
         public double PocketDepth;
 
-        // gets or sets the velocity of the wedge in m.s-1.
+        // gets or sets the velocity of the wedge in m.s-1. Refraction needs it to be strictly
+        // positive.
         public double Velocity;
 
         // gets or sets the offset associated with the wedge
         public PhasedArrayWedgeOffsetSetup Offset;
+
+        #region Beam refraction
+        /// <summary>
+        /// Gets the angle in ° of the beam refracted into a part, for a beam that leaves the probe
+        /// without steering. The part velocity is that of the wave mode of interest, in m.s-1.
+        /// Returns null when no beam of that mode enters the part, or when the angle or one of the
+        /// velocities cannot be used.
+        /// </summary>
+        public double? GetRefractedAngle(double partVelocity)
+        {
+            // The sine folds back past 90°, so such angles are refused. The negated comparisons
+            // also reject NaN.
+            if (!(Velocity > 0) || !(partVelocity > 0) || !(System.Math.Abs(Angle) < 90))
+                return null;
+
+            // Snell's law: sin(refracted) / partVelocity = sin(Angle) / Velocity.
+            var refractedSine = System.Math.Sin(ToRadians(Angle)) * partVelocity / Velocity;
+
+            // Beyond the critical angle the beam is totally reflected.
+            if (!(System.Math.Abs(refractedSine) <= 1))
+                return null;
+
+            return ToDegrees(System.Math.Asin(refractedSine));
+        }
+
+        /// <summary>
+        /// Gets the wedge angle in ° beyond which no beam enters a part of the given velocity, in
+        /// m.s-1. Returns null when the part is not faster than the wedge, as there is no such limit,
+        /// or when the velocity of the wedge cannot be used.
+        /// </summary>
+        public double? GetCriticalAngle(double partVelocity)
+        {
+            if (!(Velocity > 0) || !(partVelocity > Velocity))
+                return null;
+
+            return ToDegrees(System.Math.Asin(Velocity / partVelocity));
+        }
+        #endregion
 
         #region IEquatable<PhasedArrayWedgeSetup> implementation
         public bool Equals(PhasedArrayWedgeSetup other)
@@ -77,5 +117,16 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Angle conversions
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / System.Math.PI;
+        }
+        #endregion
     }
 }
